When one registered cache throws while all caches are being activated, deactivated or cleared, the whole operation stops there. Caches later in the set are never touched and the host cache manager is not updated, so part of the application can keep serving stale data. A bulk operation should reach every cache and the host manager regardless of individual failures. Once it has finished, the caller should get a single exception, in place of the raw one, that lists every failed step, says which cache it concerned and keeps the underlying errors. Runs without failures should behave as they do today.

The three bulk operations share one shape. Each takes the lock, checks its guard flag, copies the set to an array, walks the array and then updates the host cache manager. Nothing inside the loop catches anything, so the first exception from a cache leaves the loop at once, runs the finally block and goes straight to the caller.

The consequence is more than a missing result. The host manager update sits after the loop in all three methods, so it is skipped as well. For ClearAll that means InvalidateData never runs. For DeactivateAll it means the host manager is neither switched off nor invalidated, although the caches ahead of the faulty one are already off. The application ends up half switched, and which half depends on enumeration order.

Take ClearAll with three caches A, B and C enumerated in that order, where B throws an exception with the message "boom" from ClearCache. Today A is cleared, B throws, C keeps its old content, InvalidateData is not called and the caller sees B's own exception. With the new behaviour A and C are both cleared, InvalidateData is called, and only then does the caller get an exception. Its text starts "ClearAll finished with 1 failed step(s)." and goes on with "Could not clear", B's type name in quotes and "boom".

DeactivateAll has a second weak point, because for each active cache it does two things: it sets IsCacheActive to false and then calls ClearCache. If an active cache throws from the setter today, its content is not cleared either. A cache that refuses to switch off is the very one whose content I most want gone, so the two steps have to fail independently. In that example the new code records one failed "deactivate" step, still clears that cache, carries on with the remaining ones and then deals with the host manager.

That leads to a small helper that reads the state, switches the cache if it differs from the wanted one, and returns whether it differed. The flag is assigned before the setter runs, so a throwing setter still yields true and the clear follows. If reading IsCacheActive itself throws, the flag stays false and the cache is recorded but not cleared. I accept that: the existing rule is that DeactivateAll clears only caches that were active, and here nobody knows whether this one was.

ActivateAll uses the same helper with the opposite target value. The condition remains what it is now: only a non-null cache whose IsCacheActive is false gets set, and the property is read once. Switching the host manager on even though one cache failed is deliberate, since the other caches are active by then and holding the host back would only add a second inconsistency.

The host steps need the same protection. If assigning IsActive or calling InvalidateData threw after a cache had already failed, the host exception would replace everything collected so far. In DeactivateAll, a failing IsActive assignment would also prevent the invalidation. So both go through helpers that record a failure and return, and invalidation is always attempted after the switch.

For reporting I consider four options. Swallowing the failures is out, because callers learn about a faulty cache today and must keep learning about it. Rethrowing only the first exception would hide the rest and, with a plain throw of a stored object, reset its stack trace. AggregateException fits the idea but depends on the framework version, and the style of this code suggests that it probably targets an older one. A small exception type of its own avoids that question and can carry a readable message.

The new exception holds a read-only list with one entry per failed step in the order the steps ran, and its inner exception is the first entry. Each entry is an InvalidOperationException that says what could not be done to what, and wraps the exception actually thrown, so the original stack traces survive. I use the combined type even for a single failure, because a caller should not need two catch clauses depending on how many caches misbehave.

This does change what a caller sees on failure. The configuration class calls ActivateAll and DeactivateAll, and WebProject calls ClearAll. Any handler around those calls that catches one specific exception type would no longer match, so that has to be checked. A handler for Exception keeps working, and the type that was thrown is still reachable through the inner exceptions.

For naming the cache I take the full type name rather than formatting the object itself. Formatting calls the cache's own ToString, and if that threw inside a catch block it would break out of the loop and defeat the purpose. The cost is that two caches of the same type look alike in the message, which I think is acceptable because the wrapped exception's stack trace is there as well.

The guards and the lock keep their roles. The combined exception is thrown inside the existing try, so the finally block still runs. A callback that starts a different bulk operation may now receive a combined exception from that inner operation; if it lets it through, it becomes one nested entry of the outer one. Catching Exception is broad, but the aim is that no ordinary error in one cache decides the fate of the others. On the .NET Framework a thread abort is raised again at the end of the catch block, so it is not swallowed.

When nothing fails, the sequence of calls is the one that exists now: the same caches in the same order, the same property sets and clears, then the host manager, with an empty list that leads to no exception. The only extra cost is one small list per operation. The comment in DeactivateAll that speaks of all caches being off needs adjusting, because one may now have refused, and the header comment should describe the new failure rule.

Tests should pin down a throwing cache in the middle of the set for each operation, checking that its neighbours are handled and the host manager is updated. They should also cover a throwing IsCacheActive setter in DeactivateAll with ClearCache still called, two failing caches giving two entries in order, and a second call after a failure running in full, which proves that the guard flag was released. A run without failures should throw nothing.

@@ -6,9 +6,13 @@
  * each keeps its own set and guard flags. A C# lock is reentrant on the owning thread, so the
  * guard flags stop a cache callback from restarting the same bulk operation, and the loops run
  * over an array copy so a registration made during a callback does not disturb enumeration.
+ * A cache that throws does not end a bulk operation: the remaining caches and the host manager
+ * are still dealt with, and all failures are then thrown together as one
+ * ApplicationCacheOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zeta.EnterpriseLibrary.Common.Collections;
 using Zeta.EnterpriseLibrary.Data.Caching;
 using Zeta.EnterpriseLibrary.Logging;
@@ -18,6 +22,48 @@
 
 namespace NorvoFen.RuntimeBase.Code.Caching
 {
+	/// <summary>
+	/// Thrown by the bulk operations of ApplicationCacheManager after every cache was visited, if at
+	/// least one step failed. The inner exception is the first failure.
+	/// </summary>
+	public class ApplicationCacheOperationException : Exception
+	{
+		public ApplicationCacheOperationException(string operationName, IList<Exception> failures)
+			: base(BuildMessage(operationName, failures), failures[0])
+		{
+			_failures = new List<Exception>(failures).AsReadOnly();
+		}
+
+		/// <summary>
+		/// One entry per failed step, in the order the steps ran. Each entry names what failed and
+		/// has the exception that was actually thrown as its inner exception.
+		/// </summary>
+		public IList<Exception> Failures
+		{
+			get
+			{
+				return _failures;
+			}
+		}
+
+		private static string BuildMessage(string operationName, IList<Exception> failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(
+				"{0} finished with {1} failed step(s).",
+				operationName,
+				failures.Count);
+			foreach (Exception failure in failures)
+			{
+				message.Append(" ");
+				message.Append(failure.Message);
+			}
+			return message.ToString();
+		}
+
+		private readonly IList<Exception> _failures;
+	}
+
 	public class ApplicationCacheManager
 	{
 		public void RegisterCache(IActivatableCache activatableCache)
@@ -73,6 +119,7 @@
 			{
 				if (_isInsideActivateAll == false)
 				{
+					List<Exception> failures = new List<Exception>();
 					_isInsideActivateAll = true;
 					try
 					{
@@ -81,12 +128,13 @@
 						{
 							// Only inactive caches are switched on, so caches already active are
 							// not set again; null entries are skipped.
-							if (cache != null && cache.IsCacheActive == false)
+							if (cache != null)
 							{
-								cache.IsCacheActive = true;
+								SwitchCache(cache, true, failures);
 							}
 						}
-						Host.Current.CacheManager.IsActive = true;
+						SwitchHostManager(true, failures);
+						ThrowIfFailed("ActivateAll", failures);
 					}
 					finally
 					{
@@ -102,6 +150,7 @@
 			{
 				if (_isInsideDeactivateAll == false)
 				{
+					List<Exception> failures = new List<Exception>();
 					_isInsideDeactivateAll = true;
 					try
 					{
@@ -110,16 +159,17 @@
 						{
 							// Only caches that were active are turned off and cleared; inactive
 							// ones are not cleared here.
-							if (cache != null && cache.IsCacheActive)
+							// An active cache that refuses to switch off is cleared all the same.
+							if (cache != null && SwitchCache(cache, false, failures))
 							{
-								cache.IsCacheActive = false;
-								cache.ClearCache();
+								ClearCacheContent(cache, failures);
 							}
 						}
-						Host.Current.CacheManager.IsActive = false;
-						// Once all caches are off, the host manager is switched off and its data
-						// invalidated, the same invalidation ClearAll ends with.
-						Host.Current.CacheManager.InvalidateData();
+						// Once all caches were visited, the host manager is switched off and its
+						// data invalidated, the same invalidation ClearAll ends with.
+						SwitchHostManager(false, failures);
+						InvalidateHostData(failures);
+						ThrowIfFailed("DeactivateAll", failures);
 					}
 					finally
 					{
@@ -135,6 +185,7 @@
 			{
 				if (_isInsideClearAll == false)
 				{
+					List<Exception> failures = new List<Exception>();
 					_isInsideClearAll = true;
 					try
 					{
@@ -145,10 +196,11 @@
 							// active state, and nothing is switched off.
 							if (cache != null)
 							{
-								cache.ClearCache();
+								ClearCacheContent(cache, failures);
 							}
 						}
-						Host.Current.CacheManager.InvalidateData();
+						InvalidateHostData(failures);
+						ThrowIfFailed("ClearAll", failures);
 					}
 					finally
 					{
@@ -238,6 +290,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings one cache into the wanted state. Returns true if it was in the other state before,
+		/// even when switching it failed; false if its state could not be read.
+		/// </summary>
+		private static bool SwitchCache(IActivatableCache cache, bool isActive, List<Exception> failures)
+		{
+			bool mustSwitch = false;
+			try
+			{
+				mustSwitch = cache.IsCacheActive != isActive;
+				if (mustSwitch)
+				{
+					cache.IsCacheActive = isActive;
+				}
+			}
+			catch (Exception x)
+			{
+				AddFailure(failures, isActive ? "activate" : "deactivate", cache.GetType().FullName, x);
+			}
+			return mustSwitch;
+		}
+
+		private static void ClearCacheContent(IActivatableCache cache, List<Exception> failures)
+		{
+			try
+			{
+				cache.ClearCache();
+			}
+			catch (Exception x)
+			{
+				AddFailure(failures, "clear", cache.GetType().FullName, x);
+			}
+		}
+
+		private static void SwitchHostManager(bool isActive, List<Exception> failures)
+		{
+			try
+			{
+				Host.Current.CacheManager.IsActive = isActive;
+			}
+			catch (Exception x)
+			{
+				AddFailure(failures, isActive ? "activate" : "deactivate", "host cache manager", x);
+			}
+		}
+
+		private static void InvalidateHostData(List<Exception> failures)
+		{
+			try
+			{
+				Host.Current.CacheManager.InvalidateData();
+			}
+			catch (Exception x)
+			{
+				AddFailure(failures, "invalidate", "host cache manager", x);
+			}
+		}
+
+		/// <summary>
+		/// Takes the name of the target as text, because calling ToString on a faulty cache could
+		/// throw again.
+		/// </summary>
+		private static void AddFailure(List<Exception> failures, string step, string target, Exception error)
+		{
+			failures.Add(
+				new InvalidOperationException(
+					string.Format(
+						"Could not {0} '{1}': {2}",
+						step,
+						target,
+						error.Message),
+					error));
+		}
+
+		private static void ThrowIfFailed(string operationName, List<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new ApplicationCacheOperationException(operationName, failures);
+			}
+		}
+
 		private readonly Set<IActivatableCache> _activatableCaches = new Set<IActivatableCache>();
 		/// <summary>
 		/// Static, so every instance of the manager serializes on this one object.
